The entity and material answers arrive one page at a time, but the classes only carry the paging numbers. Anyone who needs the full list has to interpret those numbers, glue the record lists together and carry the notifications along, once for entities and again for materials. A skipped or repeated page goes unnoticed.

We want both kinds of answer to say whether another page follows and how many announced records are still outstanding, and to take in the following page's answer. An answer that is out of sequence or has no results must be refused, leaving the gathered data untouched. Existing property names, types and JSON must stay the same.

Both wrappers have the same shape: a `results` property of a nested `Results` type, and a `notifications` list beside it. Each nested `Results` declares its own `registros`, `paginaAtual`, `quantidadePaginas`, `tamanhoPagina` and `quantidadeRegistros`. The only difference between the two is the element type of `registros`. The five properties are plain data, and nothing in either class draws a conclusion from them.

That leaves the actual work of paging to whoever receives an answer. They have to compare the page number with the page count, request the next page, append its records to the first list and remember the notifications. Because the two `Results` types are unrelated, a helper written for entities cannot accept materials, so the work is done twice or not at all. This rule belongs next to the fields it reads.

Take 230 entities at 100 per page. The first answer has `paginaAtual` 1, `quantidadePaginas` 3, `quantidadeRegistros` 230 and 100 items in `registros`. With the present classes, a caller who reads only `registros` works with 100 entities and gets no hint that 130 are missing, unless they do the comparison themselves. With the new members, `PossuiProximaPagina()` gives true on that answer and `RegistrosPendentes()` gives 130.

Joining page 2 brings `registros` to 200 items, moves `paginaAtual` to 2 and leaves 30 outstanding. Joining page 3 gives 230 items and `paginaAtual` 3, so `PossuiProximaPagina()` becomes false and the outstanding count is 0. The calling loop then comes down to asking whether a page follows, requesting `paginaAtual + 1` and joining the answer.

The natural home for this is a generic base, `Questor_Pagina<T>`, that holds the five properties once. I keep `Results` as a nested class in each wrapper and let it inherit from the base with the right record type. Code that names `Questor_EntidadeRetorno.Results`, creates one or fills it with an initializer still compiles, and `results` keeps its declared type. Replacing the nested types with the generic one directly would be shorter, but it would break anyone who mentions them by name.

I also consider a common generic base for the two wrappers, since their joining methods are nearly identical. It would need the nested page type as a type argument of its own outer class, which is awkward to read. Moving only `notifications` upwards could make a serializer write it ahead of `results`. A few repeated lines in each wrapper cost less than either of those, so only the page part is shared.

The JSON matters because these classes are probably filled by a deserializer and may be written out again. All five properties move together and in the same order, so names and relative order hold. The derived answers are methods and not read-only properties, since common serializers would emit a getter such as a "has next page" flag as an extra field. A method stays out of the payload without any serializer attribute.

Page numbering needs an assumption. I read `paginaAtual` as starting from 1, which is the usual partner of a page count, and I say so in the comment on the base class. That makes `paginaAtual < quantidadePaginas` the exact test: page 3 of 3 has no successor. If the service turned out to count from 0, the test would ask for one page too many rather than lose one, but this still has to be checked against the real service. An empty search with zero pages and zero records correctly reports that nothing follows.

Sequence is the check I care about most. If someone holds page 1 and joins page 3, a plain `AddRange` would yield a list with a hole of 100 records and no sign of it. The new code compares the incoming `paginaAtual` with the current one plus one and throws an `ArgumentException` whose text says that 2 is expected and 3 is received. The same comparison refuses page 1 joined twice, and it refuses an answer joined to itself. It runs before anything is assigned, so a refused page leaves the gathered list and the numbers as they are.

An answer can also arrive without `results`, probably when the service has only notifications to give. Accepting it quietly would leave `paginaAtual` where it is, and a loop driven by `PossuiProximaPagina()` would request the same page for ever. So a missing `results` on the incoming answer is an `ArgumentException`, and the caller still holds that answer and can read its notifications. A missing `results` on the receiving side is an `InvalidOperationException`, because there is no page to continue from.

A null `registros` is a different matter. The page then does have its numbers and simply brings no list, so I treat it as having no records: the receiving side gets a new list if it lacks one, and the incoming side adds nothing. `RegistrosPendentes()` counts a null list as zero items. Notifications follow the same pattern, with one precaution: when the receiver has none, I create a fresh list instead of adopting the incoming one. Otherwise a later join would also grow the list that belongs to the earlier answer.

Data can change on the server while pages are being collected. For that reason the joined page takes over `quantidadePaginas` and `quantidadeRegistros` from the newest answer, so the loop follows the latest count. If the total falls from 230 to 229 before page 3 arrives and that page brings 29 records, the list holds 229 and the outstanding count is 0. If the total rises to 231 but only 230 items are gathered, the count is 1 after the last page, which tells the caller that the set is incomplete. It compares quantities only, so a record that shifts between pages and is offset by another can still escape it. `tamanhoPagina` keeps the value of the first answer, as it describes the request and not the gathered list.

The page-level join is internal and the wrapper-level one is public. If both were public, joining only `results` would be an easy way to drop notifications. The public method takes the same wrapper type, so materials cannot be joined to entities; the compiler rejects it. The join changes the receiving answer in place and returns nothing, which suits these mutable classes and avoids copying a growing list at every page.

Tests should pin the three-page case above for both wrappers, with the counts after each step and the records in page order. They should also check that a skipped page, a repeated page and an answer without `results` each throw and leave `registros`, `paginaAtual` and `notifications` untouched. One case should cover a null `notifications` on the receiver, followed by a second join, asserting that the middle answer's own list does not grow. A last one should serialize a filled answer and confirm that `results` holds only the five known fields. The opening comment of the file also needs to say where the page fields now live.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for a paginated entity and material API. Questor_Entidade and Questor_Materiais hold
- * single records. Each *Retorno wrapper nests a Results page with the record list, page number,
- * page count, page size and record count, beside a notifications list. The length limits on entity
+ * single records. Each *Retorno wrapper nests a Results page, beside a notifications list. The
+ * record list, page number, page count, page size and record count of a page come from
+ * Questor_Pagina, and Acrescentar joins the next page to a wrapper. The length limits on entity
  * strings come from DataAnnotations and apply only when validation is run.
  */
 using System;
@@ -10,6 +11,55 @@
 
 namespace CLASSE.ApiEmpresarial_Questor
 {
+    /// <summary>
+    /// One page of records and the paging fields, with pages numbered from 1. Whatever is worked
+    /// out from the fields is a method, so that serializers see only the fields themselves.
+    /// </summary>
+    public abstract class Questor_Pagina<T>
+    {
+        /// <summary>
+        /// Holds one page of records, or all pages joined so far; the int fields next to it
+        /// describe the paging.
+        /// </summary>
+        public List<T> registros { get; set; }
+        public int paginaAtual { get; set; }
+        public int quantidadePaginas { get; set; }
+        public int tamanhoPagina { get; set; }
+        public int quantidadeRegistros { get; set; }
+
+        public bool PossuiProximaPagina()
+        {
+            return paginaAtual < quantidadePaginas;
+        }
+
+        /// <summary>
+        /// Announced records that are not in registros yet, when joining began at page 1. A value
+        /// other than zero after the last page means the data changed between requests.
+        /// </summary>
+        public int RegistrosPendentes()
+        {
+            return quantidadeRegistros - (registros == null ? 0 : registros.Count);
+        }
+
+        /// <summary>
+        /// Appends the records of the next page and takes over its page number and totals.
+        /// </summary>
+        internal void Acrescentar(Questor_Pagina<T> proxima)
+        {
+            if (proxima.paginaAtual != paginaAtual + 1)
+                throw new ArgumentException("Pagina fora de ordem: esperada " + (paginaAtual + 1) + ", recebida " + proxima.paginaAtual + ".", "proxima");
+
+            if (registros == null)
+                registros = new List<T>();
+            if (proxima.registros != null)
+                registros.AddRange(proxima.registros);
+
+            paginaAtual = proxima.paginaAtual;
+            quantidadePaginas = proxima.quantidadePaginas;
+            quantidadeRegistros = proxima.quantidadeRegistros;
+        }
+    }
+
     public class Questor_Entidade
     {
         public int Codigo { get; set; }
@@ -116,22 +166,35 @@
     {
         public Results results { get; set; }
 
-        public class Results
-        {
-            /// <summary>
-            /// Holds one page of records; the int fields next to it describe the paging.
-            /// </summary>
-            public List<Questor_Entidade> registros { get; set; }
-            public int paginaAtual { get; set; }
-            public int quantidadePaginas { get; set; }
-            public int tamanhoPagina { get; set; }
-            public int quantidadeRegistros { get; set; }
+        public class Results : Questor_Pagina<Questor_Entidade>
+        {
         }
 
         /// <summary>
         /// The element type is object, so entries carry no fixed schema.
         /// </summary>
         public List<object> notifications { get; set; }
+
+        /// <summary>
+        /// Joins the answer for the next page to this one, records and notifications alike. An
+        /// answer without results or out of sequence is refused and leaves this one as it was.
+        /// </summary>
+        public void Acrescentar(Questor_EntidadeRetorno proximo)
+        {
+            if (results == null)
+                throw new InvalidOperationException("Este retorno nao possui results.");
+            if (proximo == null || proximo.results == null)
+                throw new ArgumentException("O proximo retorno nao possui results.", "proximo");
+
+            results.Acrescentar(proximo.results);
+
+            if (proximo.notifications != null)
+            {
+                if (notifications == null)
+                    notifications = new List<object>();
+                notifications.AddRange(proximo.notifications);
+            }
+        }
     }
 
     public class Questor_Materiais
@@ -164,15 +227,30 @@
     {
         public Results results { get; set; }
 
-        public class Results
-        {
-            public List<Questor_Materiais> registros { get; set; }
-            public int paginaAtual { get; set; }
-            public int quantidadePaginas { get; set; }
-            public int tamanhoPagina { get; set; }
-            public int quantidadeRegistros { get; set; }
+        public class Results : Questor_Pagina<Questor_Materiais>
+        {
         }
 
         public List<object> notifications { get; set; }
+
+        /// <summary>
+        /// Joins the next page under the same rules as Questor_EntidadeRetorno.Acrescentar.
+        /// </summary>
+        public void Acrescentar(Questor_MaterialRetorno proximo)
+        {
+            if (results == null)
+                throw new InvalidOperationException("Este retorno nao possui results.");
+            if (proximo == null || proximo.results == null)
+                throw new ArgumentException("O proximo retorno nao possui results.", "proximo");
+
+            results.Acrescentar(proximo.results);
+
+            if (proximo.notifications != null)
+            {
+                if (notifications == null)
+                    notifications = new List<object>();
+                notifications.AddRange(proximo.notifications);
+            }
+        }
     }
 }
